The text view layer stack is harder to read than its job warrants. Adding a layer mixes working out the drawing order with refilling the canvas. It holds the order in both a temporary array and the list, and explains it in several scattered comments. Updating the layout and looking up a layer by key each spell out a manual loop for a plain filter or search. Please simplify these methods so the back to front rule is easy to find and hard to break. Drawing order, lookup results and exceptions must stay exactly as they are.

AddLayer does two jobs in one run of statements. First it settles the order: it appends the new layer, passes a copy of the list to OrderableHelper.Sort, reverses the returned array, then clears the list and fills it from that array. Then it empties Children and adds each layer's VisualElement again. Neither job is complicated, but they run together, and the fact that matters most, that the list is back to front, has to be pieced together from comments between the statements.

The cause is mostly that the order is never stated where the data lives. The layers field is a bare list with no comment, although UpdateLayout walks it, GetLayer searches it, and the canvas draws in its order. I want that invariant written on the field itself. The field is also never given a new list, because AddLayer clears and refills the existing one, so it can be readonly. That guarantees every method keeps working on the same list.

For the ordering step I keep the call to OrderableHelper.Sort with the same argument, this.layers.ToArray(), taken after the new layer has been appended. This matters because I do not know how the sort treats layers with no ordering between them; it probably depends on their input position. Passing the layers in the same sequence as today means that question cannot change the result. The reversal moves from the temporary array to the list, through List's own Reverse method, so the array is only a carrier between the sort and the list.

Take a list holding Text and Caret, back to front, and add a layer called Selection. Suppose the sort answers front to back with Caret, Text, Selection. Today the array is reversed to Selection, Text, Caret and copied into the list, and Children receives the visuals in that order, with Caret drawn on top. In the new form the list first receives Caret, Text, Selection and is then reversed in place to Selection, Text, Caret. Children is filled from it afterwards, so the canvas ends up identical.

Refilling the canvas becomes a private method, RebuildChildren, because mirroring the list into Children is a separate concern from deciding the order. The remark that WPF draws later children over earlier ones belongs there, next to the loop it explains. I considered inserting only the new visual at its index instead of rebuilding everything, but a new layer can shift the relative order of existing ones, so that would need extra checks. A full rebuild is simple and is what happens now.

I also considered replacing the list with an array that is swapped out on each add. It would be shorter, but it changes what happens on failure. Today the new layer is already in the list if the sort throws, whereas a swap would leave it out. It would also let a walk over the layers carry on quietly if a layer were added partway through, where the list's enumerator throws. Neither difference is asked for, so the list stays, and the sort still runs before the list is cleared.

UpdateLayout casts each layer with as and tests for null, which is exactly what OfType does. With OfType<AdornmentLayer>() the loop variable already has the right type and the body is one call. A stack holding an AdornmentLayer and some other kind of layer still passes the snapshot to the first and skips the second. OfType enumerates the list lazily, so the order of the calls is unchanged and no intermediate collection is built; the cost is one small iterator per call.

GetLayer is a first-match search, so FirstOrDefault fits it. It stops at the first layer whose Key equals the argument, as the loop does, and gives null when nothing matches, because ITextViewLayer is a reference type here. Looking up "Caret" in the example returns that layer, and "Missing" returns null, both before and after. I keep the direct cast to IKeyedObject inside the predicate on purpose. Filtering with OfType<IKeyedObject> would silently skip a layer without a key, while today such a layer reached before a match raises InvalidCastException.

All this needs only System.Linq as a new import. NotifyDragEnter in the drag and drop manager takes a TextViewLayerStack as its panel, and nothing about the type's name, base class or existing method signatures moves. A test should add three layers out of order and check that Children matches the expected back to front sequence after each add. It should also check that a known key returns its layer, that an unknown key returns null, and that UpdateLayout tolerates a layer that is not an AdornmentLayer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Utility;
@@ -13,7 +14,9 @@
 	internal class TextViewLayerStack : Canvas {
 
 		// Fields
-		private List<ITextViewLayer> layers = new List<ITextViewLayer>();
+		// The layers are kept in back to front order, which is also the order of the child
+		// elements, so the last layer in this list is the frontmost one.
+		private readonly List<ITextViewLayer> layers = new List<ITextViewLayer>();
 
 		/// <summary>
 		/// Updates the layout of the layers in this stack.
@@ -22,11 +25,8 @@
 		internal void UpdateLayout(ITextSnapshot snapshot) {
 			// Only AdornmentLayer instances receive the snapshot; any other layer type in the
 			// stack is skipped here.
-			foreach (ITextViewLayer layer in this.layers) {
-				AdornmentLayer adornmentLayer = layer as AdornmentLayer;
-				if (adornmentLayer != null)
-					adornmentLayer.UpdateLayout(snapshot);
-			}
+			foreach (AdornmentLayer adornmentLayer in this.layers.OfType<AdornmentLayer>())
+				adornmentLayer.UpdateLayout(snapshot);
 		}
 
 		/// <summary>
@@ -43,24 +43,14 @@
 			// Remember new layer
 			this.layers.Add(newLayer);
 
-			// Sort the list in front to back so they are in back to front order after reversing
+			// Every add re-sorts all layers, including ones already added. The sort gives front to
+			// back order, so the list is reversed afterwards.
 			ITextViewLayer[] sortedLayers = OrderableHelper.Sort<ITextViewLayer>(this.layers.ToArray());
+			this.layers.Clear();
+			this.layers.AddRange(sortedLayers);
+			this.layers.Reverse();
 
-			// Reverse the layers so they are in back to front order
-			Array.Reverse(sortedLayers);
-
-			// Now the layers are in back to front order
-			this.layers.Clear();
-			// Every add re-sorts all layers, including ones already added. WPF draws later
-			// children over earlier ones, so the last layer in this list ends up frontmost.
-			this.layers.AddRange(sortedLayers);
-
-			// Clear the children
-			this.Children.Clear();
-
-			// Update the stack
-			foreach (ITextViewLayer layer in this.layers)
-				this.Children.Add(layer.VisualElement);
+			this.RebuildChildren();
 		}
 
 		/// <summary>
@@ -71,13 +61,18 @@
 		public ITextViewLayer GetLayer(string key) {
 			// The first layer whose key matches wins. Every layer must implement IKeyedObject, or
 			// this cast throws InvalidCastException.
-			foreach (ITextViewLayer layer in this.layers) {
-				if (((IKeyedObject)layer).Key == key)
-					return layer;
-			}
+			// An unknown key gives null rather than an exception.
+			return this.layers.FirstOrDefault(layer => ((IKeyedObject)layer).Key == key);
+		}
 
-			// An unknown key gives null rather than an exception.
-			return null;
+		/// <summary>
+		/// Refills the child elements from the layers, in the same back to front order.
+		/// </summary>
+		private void RebuildChildren() {
+			// WPF draws later children over earlier ones, so the order of the layers is kept
+			this.Children.Clear();
+			foreach (ITextViewLayer layer in this.layers)
+				this.Children.Add(layer.VisualElement);
 		}
 
 	}
